A protocol that needs its link quiet for a while, for example during a long command exchange, has no way to hold back the periodic power-up and idle ticks. The only switch is turning the timers off and on again, and that also stops the device clock and starts a new one, so the recorded start time is lost. Protocols should be able to suspend both ticks temporarily and continue later, with the clock still running and the idle count kept. Devices that never suspend must behave exactly as they do today.

The base class gives a protocol two periodic ticks, one that calls PowerUp on an IPowerable instance and one that counts idle time. Control over them is all or nothing. EnableTimers arms them and starts a fresh time provider, and DisableTimers stops them, detaches the handlers and stops that provider. Nothing sits between the two, so a protocol in the middle of a long exchange either tolerates a PowerUp landing in it or tears the whole arrangement down.

Tearing down costs more than it seems. DisableTimers calls TimeProvider.Stop, and the following EnableTimers replaces the provider with a new one. DeviceBase reads both deviceCurrentTime and deviceStartTime from p.TimeProvider, so a protocol that uses the pair as a pause moves the device's start time as a side effect. The need is for something that touches only the two tickers and leaves the clock alone.

I want a matching pair of internal methods, PauseTimers and ResumeTimers, next to the existing pair and with the same visibility. PauseTimers notes which of the two timers is enabled, marks the pause and stops both. ResumeTimers clears the mark and starts only those that were enabled before. Noting the state matters because a timer may legitimately be off: an interval of zero or less leaves it disabled, and a resume must not bring to life a timer that was never armed.

An alternative is to keep both timers running and have the handlers ignore ticks during the pause. That is smaller, but the first tick after a resume could then arrive almost at once, because the countdown never stopped. Stopping and starting the timers gives a full interval after the resume, which is kinder to a link that has just finished a long exchange. Another option is a parameter on DisableTimers that spares the provider, but EnableTimers would still replace it, so both methods would need to know about the special case.

Stopping alone is not quite enough. Elapsed is raised on a thread-pool thread, so a tick queued just before the stop can still reach its handler afterwards. Both handlers therefore check the mark first and return while it is set. Since the mark is written by one thread and read by another, it is a volatile field. What this does not do is wait for a PowerUp that is already executing, and the comment on PauseTimers has to say so, because a protocol that needs strict exclusion still has to synchronise its own writes.

Take an idle interval of 5000 ms, IdlePeriods of 3 and an IdleLevel of 2, with an exchange lasting a little over 20 seconds. At present four ticks arrive and find levels 2, 3, 4 and 5. The one that finds 4 satisfies the greater-than test and assigns the Idle error, although the device is busy. With a pause around the exchange no tick counts, the level is still 2 at the resume, and the next tick comes 5000 ms later, finds 2 and raises it to 3 without an error.

For the clock, suppose a protocol arms its timers at 10:00:00 and needs quiet from 10:05:00 to 10:05:30. With today's pair, the provider that began at 10:00:00 is stopped and another is started with a DateTime.Now of 10:05:30. With the pause, the provider object from 10:00:00 is never touched, so whatever it reports for start and current time carries on undisturbed.

The pause is deliberately not counted. A second PauseTimers does nothing, which also protects the noted state: without that early return, it would note both timers as off and the resume would start neither. One ResumeTimers then ends the pause however many requests came before it. A counter would support nesting, but a single forgotten resume would keep PowerUp silent for good, and that seems the worse failure for a device that probably depends on the pulses.

The existing pair also has to agree with the new state. EnableTimers clears the mark, so arming always produces live timers as it does now, even if a pause is still open. DisableTimers clears it too, once the timers are off, so a late ResumeTimers after a disconnect finds no pause and starts nothing. For a protocol that never pauses, the mark is always false, the handlers go straight on to their present work, and the existing callers need no change. The summary at the head of the file should mention the new pair as well.

A test should pin down a few things: no PowerUp and no IdleLevel change during a pause, the same TimeProvider instance before and after, and a timer with a zero interval staying off after the resume. It should also cover a double pause followed by one resume, and a resume after DisableTimers, which must leave both timers stopped. These can use short intervals on a small derived class that counts its PowerUp calls, with generous margins because the ticks come from the thread pool.

@@ -4,7 +4,8 @@
  * arms a power-up timer, which calls PowerUp when the instance implements IPowerable, and an idle
  * timer, which counts idle ticks and records an Idle error once the count passes the allowed
  * periods. EnableTimers also starts a fresh time provider. DisableTimers stops both timers,
- * detaches their handlers and stops that provider. The constructor and the Description setter both
+ * detaches their handlers and stops that provider. PauseTimers and ResumeTimers hold back both
+ * timers for a while and leave the provider running. The constructor and the Description setter both
  * route through the virtual SetDescription.
  */
 using System;
@@ -51,9 +52,18 @@
         public IndiferentTimeProvider TimeProvider { get; private set; }
         private System.Timers.Timer InternalPowerUpTimer = new System.Timers.Timer();
         private System.Timers.Timer InternalIdleTimer = new System.Timers.Timer();  
+        // Set between PauseTimers and ResumeTimers. The timer handlers read it on thread-pool
+        // threads, hence volatile.
+        private volatile bool TimersPaused = false;
+        // Which timers were running when the pause began; only these are started again.
+        private bool PowerUpWasRunning = false;
+        private bool IdleWasRunning = false;
+
         internal void EnableTimers()
         {
             InternalPowerUpTimer.Enabled = false;
+            // Arming the timers ends any pause that is still open.
+            TimersPaused = false;
             // A zero or negative interval leaves the timer disabled; System.Timers.Timer rejects
             // an Interval that is not positive, and this guard avoids that. The interval is in
             // milliseconds.
@@ -94,6 +104,47 @@
             {
                 TimeProvider.Stop();
             }
+
+            // A ResumeTimers that comes after this point must not start anything.
+            TimersPaused = false;
+        }
+
+        /// <summary>
+        /// Holds back the power-up and idle ticks until ResumeTimers. TimeProvider keeps running
+        /// and the idle level keeps its value. Pauses do not nest: one ResumeTimers ends the pause.
+        /// A PowerUp call that is already executing is not waited for.
+        /// </summary>
+        internal void PauseTimers()
+        {
+            if (TimersPaused)
+            {
+                return;
+            }
+
+            PowerUpWasRunning = InternalPowerUpTimer.Enabled;
+            IdleWasRunning = InternalIdleTimer.Enabled;
+            TimersPaused = true;
+
+            InternalPowerUpTimer.Stop();
+            InternalIdleTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends a pause. Each timer that was running before it starts again with a full interval.
+        /// Without an open pause this does nothing.
+        /// </summary>
+        internal void ResumeTimers()
+        {
+            if (!TimersPaused)
+            {
+                return;
+            }
+
+            TimersPaused = false;
+            if (PowerUpWasRunning)
+                InternalPowerUpTimer.Start();
+            if (IdleWasRunning)
+                InternalIdleTimer.Start();
         }
 
         /// <summary>
@@ -102,6 +153,12 @@
         /// </summary>
         private void PowerUpTimerEvent(object Obj, EventArgs Args)
         {
+            // A tick queued just before PauseTimers can still arrive during the pause.
+            if (TimersPaused)
+            {
+                return;
+            }
+
             if (this is IPowerable)
             {
                 (this as IPowerable).PowerUp();
@@ -110,6 +167,12 @@
 
         private void IdleTimerEvent(object Obj, EventArgs Args)
         {
+            // Paused time does not count as idle time.
+            if (TimersPaused)
+            {
+                return;
+            }
+
             // The check happens before the increment. With IdlePeriods 3, ticks at levels 0
             // through 3 pass, and the tick that finds IdleLevel 4 assigns the Idle error. With
             // IdlePeriods 0 no error is ever raised, and nothing here resets the level.
